Refreshing the packs-wise stock balances report does nothing today: `RefreshReport` has an empty body, so the grid keeps the figures from the last View however old they are. A user who wants current balances has to press View again, and that picks up whatever the options panel says by then. Refresh should fetch the figures again for the date and branches the grid was last viewed with, and treat the rows just as View does. With nothing viewed yet, or after the report is cleared, it should quietly do nothing. View itself must behave as it does now.

`RefreshReport` is a public method with nothing between its braces. Whoever calls it gets a normal return and an unchanged grid, which is worse than an error, because the user has every reason to think the figures are now current. The report shows packs received, issued and still on hand, and stock moves while the screen is open, so a refresh that silently keeps old rows can mislead.

The work a refresh needs already exists, but only inside the View path. Once the request element is complete, that path calls `dch.GetReportDataList`, casts the result, sets each `BalanceNoofPacks`, drops the zero rows, applies the formula columns and binds the grid. All of it sits inline, deep in the branch that has just validated the user's choices, so nothing else can reach it. The request is also a local there, so once View finishes there is no record of what the grid is showing.

The shortest answer would be for `RefreshReport` to call the View routine. I don't want that, because View reads the options panel as it stands at that moment. If the user has viewed one date and then started picking another, a refresh would jump to the half-made choice. If the branch ticks have been removed in the meantime, a refresh would answer with a message about selecting a branch instead of new figures. Refresh should mean the same question asked again.

So I need two things: a remembered request, and a routine that takes a request and fills the grid. The request is already an `XElement` holding the date and branch ids, so keeping that element is simpler and more exact than storing a date and a list of ids and building it a second time. View goes on building it as before and then hands it to the shared routine, `LoadReportRows`. Refresh hands over the remembered one.

Where the request is remembered matters. If View stored it before the call and the call then threw, the grid would still hold the earlier rows while the field described a different question. I set `viewedRequestEle` only after the rows are fetched and worked out, right beside the assignment of `classList`. A failed fetch, whether from View or from refresh, therefore leaves both the grid and the remembered request at the last good state.

The helper gets a copy of the request rather than the element itself. Today each View builds a fresh element, so it would not matter if the helper wrote something into it. With a request that is sent repeatedly it could matter: an attribute added on the first call would be a duplicate on the second. Whether the helper touches its argument would have to be checked, but `new XElement(requestEle)` costs almost nothing and removes the question.

The View path has an else branch for a null `filterList`, which calls `ClearReport`, resets the date and loses the user's ticks. It can never run: `filterList` is the result of `ToList`, which never returns null, and a null list from the helper would already have thrown in `Cast`. I don't carry it into the shared routine. Nothing changes for View, and it would be a poor thing to leave in a path that refresh uses, since a refresh must not wipe the options panel.

The two `Select(...).ToList()` statements exist only for their side effects and throw away the lists they build. As I am giving this code a new home anyway, I write them as plain `foreach` loops. The order stays the same: balance first, then the zero filter, then formulas, so a formula can still use the balance and is still not evaluated for dropped rows. The check for a non-empty list goes too, because looping over and filtering an empty list gives an empty list.

Take a product viewed with 12 packs received and 5 issued, so the grid shows a balance of 7. While the screen is open the remaining 7 packs are issued within the viewed date. Under the present code a refresh does nothing and the row still says 7. With the new code the same request returns 12 received and 12 issued, the balance works out at 0, and the row leaves the grid, just as it would on a fresh View.

The opposite case is a View that finds nothing. With 4 received and 4 issued as the only row, the balance is 0, the list ends up empty and the grid has no bound source. That is still a question the user asked, so the request is remembered. If 2 more packs are received, a refresh now gives 6 minus 4 and shows a row with 2, whereas today the grid stays blank until View is pressed again. Negative balances survive the filter in both paths, because it tests only for exactly zero.

Clearing has to forget the request. `ClearReportData` empties the grid and the row list, and if the request survived, a refresh afterwards would bring back rows the user had just cleared. Setting the field to null there covers it, and the check in `RefreshReport` then makes the call a no-op. The same check covers a report that has never been viewed, because the field starts out null. I show no message in either case, as there is nothing to correct.

There are limits I accept. The remembered request carries the branch ids sent at the time of the View, so a branch that becomes available later is not picked up until the user views again. The options panel is left alone too, so if it has been changed since the View it will still differ from the rows after a refresh, exactly as it does before one. Since the grid is rebound through null, the scroll position probably goes back to the top, as it presumably does with View now.

No caller has to change. The report is still constructed from the user's menu item data, the signature of `RefreshReport` is the same, and no public member is added. What a caller will notice is that the method now runs the stored procedure, so it takes as long as a View and can fail in the ways a View can. I let such a failure propagate, because View does the same. Three comments need to follow: the one on `filterList`, the one on the empty-grid helper, and the summary at the top.

Tests should pin a few things. A refresh after a View sends a request equal to the first one, even when the date or the ticks have changed in between. A row whose balance falls to zero disappears, and one that goes negative stays. Formula columns are filled after a refresh as they are after a View. A refresh before any View, or after a clear, makes no call at all. Two refreshes in a row send identical requests, which is what the copy is there to guarantee.

@@ -7,6 +7,7 @@
  * then computes each row's balance, drops zero balances, applies any formula columns and binds the
  * grid. Print, export, email, pivot, chart and layout saving all hand the grid to
  * ConfigurationHelper, with the built-in column layout from GetColumnXElementList as the default.
+ * RefreshReport sends the last viewed request again, whatever the options panel shows by then.
  */
 #pragma warning disable 1591
 
@@ -77,11 +78,16 @@
         private List<XElement> userRequiredColumnsList;
         private DataConnHelper dch;
         /// <summary>
-        /// Rows from the last View; classList is assigned this same list, so clearing one empties
-        /// both.
+        /// Rows from the last View or refresh; classList is assigned this same list, so clearing
+        /// one empties both.
         /// </summary>
         private List<PrivoLia.ProductionFENTAZAPacksWiseStockLedgerReportData> filterList;
         private MSGHelper msh;
+        /// <summary>
+        /// ReportData request whose rows the grid shows, sent again by RefreshReport; null until the
+        /// first View succeeds and after the report is cleared.
+        /// </summary>
+        private XElement viewedRequestEle;
 
         #endregion Global Objects
 
@@ -255,53 +261,7 @@
                     reportDataEle.Add(new XElement("MenuItemData",
                        new XAttribute("MenuItemId", Convert.ToInt32(MenuItemId.AdvPrint))));
 
-                    // The empty ReportData instance tells the helper which row type to build; Cast
-                    // fails if any returned item is another type.
-                    filterList = dch.GetReportDataList(SPName.ProductionFENTAZAPacksWiseStockReportListing.ToString(), reportDataEle, TransType.List.ToString(), new PrivoLia.ProductionFENTAZAPacksWiseStockLedgerReportData()).Cast<PrivoLia.ProductionFENTAZAPacksWiseStockLedgerReportData>().ToList();
-                    if (filterList != null)
-                    {
-                        if (filterList.Count > 0)
-                        {
-                            // ToList forces the Select to run, so each row's balance is set in
-                            // place. For example, 12 received and 5 issued gives 7.
-                            filterList.Select(x =>
-                            {
-                                x.BalanceNoofPacks = x.ReceivedNoofPacks - x.IssuedNoofPacks;
-                                return x;
-                            }).ToList();
-                            // Rows whose balance is exactly zero are dropped, for example 4
-                            // received and 4 issued. Negative balances stay, for example 3
-                            // received and 5 issued gives -2.
-                            filterList = filterList.Where(x => x.BalanceNoofPacks != 0).ToList();
-                        }
-                        if (FormulaEle != null)
-                        {
-                            // Formula columns are evaluated per row in place after the balance is
-                            // set, so a formula can use BalanceNoofPacks.
-                            filterList.Select(x =>
-                            {
-                                ch.GetFormulaXeleData(x, FormulaEle);
-                                return x;
-                            }).ToList();
-                        }
-                        classList = filterList;
-
-                        // Setting ItemsSource to null first makes the grid drop its previous rows
-                        // before the new list is bound.
-                        dynamicReport.dgReport.ItemsSource = null;
-                        dynamicReport.dgReport.ItemsSource = classList;
-
-                        if (classList.Count == 0)
-                        {
-                            ClearandAddNewRowForReportDataGrid();
-                        }
-                    }
-                    else
-                    {
-                        // A null result resets the date to now and rebuilds the branch combo, so
-                        // the user's branch ticks are lost.
-                        ClearReport();
-                    }
+                    LoadReportRows(reportDataEle);
                 }
                 else
                 {
@@ -311,6 +271,48 @@
         }
 
         /// <summary>
+        /// Runs the given ReportData request and binds its rows to the grid. View and RefreshReport
+        /// share it, so both treat balances, zero rows and formula columns alike.
+        /// </summary>
+        private void LoadReportRows(XElement requestEle)
+        {
+            // The helper gets a copy, so a remembered request stays as View built it. The empty
+            // ReportData instance tells the helper which row type to build; Cast fails if any
+            // returned item is another type.
+            filterList = dch.GetReportDataList(SPName.ProductionFENTAZAPacksWiseStockReportListing.ToString(), new XElement(requestEle), TransType.List.ToString(), new PrivoLia.ProductionFENTAZAPacksWiseStockLedgerReportData()).Cast<PrivoLia.ProductionFENTAZAPacksWiseStockLedgerReportData>().ToList();
+            foreach (var row in filterList)
+            {
+                // For example, 12 received and 5 issued gives 7.
+                row.BalanceNoofPacks = row.ReceivedNoofPacks - row.IssuedNoofPacks;
+            }
+            // Rows whose balance is exactly zero are dropped, for example 4 received and 4 issued.
+            // Negative balances stay, for example 3 received and 5 issued gives -2.
+            filterList = filterList.Where(x => x.BalanceNoofPacks != 0).ToList();
+            if (FormulaEle != null)
+            {
+                // Formula columns are evaluated after the balance is set, so a formula can use
+                // BalanceNoofPacks.
+                foreach (var row in filterList)
+                {
+                    ch.GetFormulaXeleData(row, FormulaEle);
+                }
+            }
+            classList = filterList;
+            // Remembered only now, so a failed call leaves the request matching the rows on show.
+            viewedRequestEle = requestEle;
+
+            // Setting ItemsSource to null first makes the grid drop its previous rows before the
+            // new list is bound.
+            dynamicReport.dgReport.ItemsSource = null;
+            dynamicReport.dgReport.ItemsSource = classList;
+
+            if (classList.Count == 0)
+            {
+                ClearandAddNewRowForReportDataGrid();
+            }
+        }
+
+        /// <summary>
         /// Built-in layout of 17 columns. Received, Issued and Balance NOP are Qty columns with
         /// totals and group sums, and several descriptive columns start hidden. The string is
         /// parsed again on each call, so every caller gets its own element tree rooted at
@@ -381,8 +383,16 @@
             return true;
         }
 
+        /// <summary>
+        /// Fetches the rows again for the date and branches last viewed, ignoring later changes in
+        /// the options panel; does nothing when no View has succeeded since the last clear.
+        /// </summary>
         public void RefreshReport()
         {
+            if (viewedRequestEle != null)
+            {
+                LoadReportRows(viewedRequestEle);
+            }
         }
 
         /// <summary>
@@ -414,12 +424,14 @@
             // classList is the same list instance as filterList after a View, so this empties
             // both.
             classList.Clear();
+            // Without this, a refresh would bring the cleared rows back.
+            viewedRequestEle = null;
         }
 
         private void ClearandAddNewRowForReportDataGrid()
         {
-            // Called when a View returns no rows, so the grid shows no bound source at all rather
-            // than an empty list.
+            // Called when a View or refresh leaves no rows, so the grid shows no bound source at
+            // all rather than an empty list.
             dynamicReport.dgReport.ItemsSource = null; //for clear the Grid after Onclick event
         }
 
